The SAF sync DTO copies each response collection exactly as received, including any null entries inside the arrays. A SOAP response can carry nil elements, and the sync steps that consume these lists probably touch each item's fields, so a single null entry could abort the whole sync or restore run. Both the sync and the restore response should yield lists without null items. A missing collection should still read as null.

Both constructors turn each response array into a list with `?.ToList()`. The null-conditional operator covers only the case where the whole array is missing; it does nothing about what the array holds. If `resposta.autoridades` is an array of three elements whose middle one is null, `Autoridades` becomes a three-item list with null at index 1. The same applies to all eight collections in both constructors.

That is the weakness. SOAP deserializers commonly produce null array slots for nil or empty elements, and this DTO exists precisely to hand those collections to the sync job. The job passes each list straight to steps such as `syncAutoridadesAsync` and `syncOccurrenceAsync`. Those steps probably read properties of every item, so a null slot would most likely throw partway through and leave the local data half-updated. A null item is never meaningful sync data, so the place to drop it is where the response is copied.

I want one small private static generic helper that takes an `IEnumerable<T>` and returns `itens?.Where(item => item != null).ToList()`. Both constructors call it for every collection. Type inference picks `T` from each array, so the eight assignments stay one line each and the two constructors stay mirror images, as their comments demand. I leave `T` unconstrained. Comparing an unconstrained generic with null compiles fine, and a class constraint would break if any of the SAF types turned out to be a struct. Filtering inside each step of the job would also work, but it would spread the same check over eight methods in another class. Converting a missing array into an empty list is also out. The existing comment says readers deliberately see null for a missing array, and the job may well treat null differently from "nothing to sync", so that contract stays.

Take two examples. With `autoridades` = {a1, null, a2}, the current code gives `Autoridades` = [a1, null, a2] with a count of 3. After the change it gives [a1, a2] with a count of 2. With `ocorrencias` missing, both the current and the new code give `Ocorrencias` = null. An empty array gives an empty list both before and after, because `Where` over nothing is empty and `ToList` still builds a fresh list. Order is preserved, since `Where` keeps the source sequence. Each call still produces a new list, so the DTO never aliases the response array.

The comments need to follow the change. The sync constructor's summary says each `?.ToList()` builds a new list from the response array, which would no longer describe the code. I reword it to say that null entries are dropped and that a missing array still stays null. The restore constructor's summary says its mapping is the same as the sync one. I extend that to cover the dropping of null entries, so nobody later "fixes" one constructor back to a plain `ToList`. The helper gets its own short summary. The class header comment speaks of one-to-one mapping of collections, which remains true at the collection level.

A test should build a `TRespostaSincroniza` and a `TRespostaRestaura`, each with a null entry in at least one collection, a null array in another and an empty array in a third. It should assert that the resulting lists contain no nulls and keep their order, that the missing collection maps to null, and that the empty one maps to an empty list. The constructor signatures and property names stay untouched, so the job's construction of the DTO and its reads of all eight properties compile unchanged.

@@ -20,35 +20,46 @@
         public List<TNumeroOcorrencia> Ocorrencias { get; set; }
 
         /// <summary>
-        /// Each ?.ToList() builds a new list from the response array. A missing array stays null
-        /// instead of becoming an empty list, so readers see null rather than an empty list.
+        /// Each collection is copied into a new list with null entries dropped, because a SOAP
+        /// array may carry nil elements and the sync steps expect every item to be present. A
+        /// missing array stays null instead of becoming an empty list, so readers see null rather
+        /// than an empty list.
         /// </summary>
         public SafSyncDto(TRespostaSincroniza resposta)
         {
-            Autoridades = resposta.autoridades?.ToList();
-            TiposDeDocumentos = resposta.tiposDeDocumentos?.ToList();
-            Codinomes = resposta.codinomes?.ToList();
-            TiposDeCaracteristicas = resposta.tiposDeCaracteristicas?.ToList();
-            OpcoesDeCaracteristicas = resposta.opcoesDeCaracteristicas?.ToList();
-            Diligencias = resposta.diligencias?.ToList();
-            OrgaosEmissores = resposta.orgaosEmissores?.ToList();
-            Ocorrencias = resposta.ocorrencias?.ToList();
+            Autoridades = CopiarSemNulos(resposta.autoridades);
+            TiposDeDocumentos = CopiarSemNulos(resposta.tiposDeDocumentos);
+            Codinomes = CopiarSemNulos(resposta.codinomes);
+            TiposDeCaracteristicas = CopiarSemNulos(resposta.tiposDeCaracteristicas);
+            OpcoesDeCaracteristicas = CopiarSemNulos(resposta.opcoesDeCaracteristicas);
+            Diligencias = CopiarSemNulos(resposta.diligencias);
+            OrgaosEmissores = CopiarSemNulos(resposta.orgaosEmissores);
+            Ocorrencias = CopiarSemNulos(resposta.ocorrencias);
         }
 
         /// <summary>
-        /// Same mapping as the sync constructor, so a change to one set of fields needs the same
-        /// change here.
+        /// Same mapping as the sync constructor, including the dropping of null entries, so a
+        /// change to one set of fields needs the same change here.
         /// </summary>
         public SafSyncDto(TRespostaRestaura resposta)
         {
-            Autoridades = resposta.autoridades?.ToList();
-            TiposDeDocumentos = resposta.tiposDeDocumentos?.ToList();
-            Codinomes = resposta.codinomes?.ToList();
-            TiposDeCaracteristicas = resposta.tiposDeCaracteristicas?.ToList();
-            OpcoesDeCaracteristicas = resposta.opcoesDeCaracteristicas?.ToList();
-            Diligencias = resposta.diligencias?.ToList();
-            OrgaosEmissores = resposta.orgaosEmissores?.ToList();
-            Ocorrencias = resposta.ocorrencias?.ToList();
+            Autoridades = CopiarSemNulos(resposta.autoridades);
+            TiposDeDocumentos = CopiarSemNulos(resposta.tiposDeDocumentos);
+            Codinomes = CopiarSemNulos(resposta.codinomes);
+            TiposDeCaracteristicas = CopiarSemNulos(resposta.tiposDeCaracteristicas);
+            OpcoesDeCaracteristicas = CopiarSemNulos(resposta.opcoesDeCaracteristicas);
+            Diligencias = CopiarSemNulos(resposta.diligencias);
+            OrgaosEmissores = CopiarSemNulos(resposta.orgaosEmissores);
+            Ocorrencias = CopiarSemNulos(resposta.ocorrencias);
+        }
+
+        /// <summary>
+        /// Copies the items into a new list in their original order, skipping null entries. A
+        /// missing array still gives null, so readers can tell it apart from an empty one.
+        /// </summary>
+        private static List<T> CopiarSemNulos<T>(IEnumerable<T> itens)
+        {
+            return itens?.Where(item => item != null).ToList();
         }
     }
 }
